The two conversions between image positions and latitude/longitude always trilaterate through the first three reference links, whatever else is in the list. With a larger set of links spread over a map, a point far from those three is converted through long, poorly conditioned distances, even when other links lie right next to it. Callers should be able to ask that each point be converted through the three links closest to it. Today's results must stay exactly as they are for anyone who does not ask.

Both static conversions currently build their references from baseLinks[0], baseLinks[1] and baseLinks[2] once, before the loop. Then, for every point, they measure three distances in the point's own system and trilaterate in the other one. ImagePointsToLatLons measures image distances with MapTools3D.Distance and puts the spheres around metric MapCartesian positions. LatLonsToImagePoints measures direct distances in metres with MapTools.GetDirectDistance and puts the spheres around the image positions. The doc comments state it plainly: links after the third are ignored. Passing more links buys nothing, and a point in a corner of the map far from the first three is solved from the largest distances the set offers.

I want an opt-in mode in which every point picks its own three references, namely the three links nearest to it. The point is only known in its source system, so "nearest" has to be measured there: in image units for ImagePointsToLatLons and in metres of direct distance for LatLonsToImagePoints. Those are the same distances the loops already compute as sphere radii. Selection therefore costs nothing beyond computing the distance to every link instead of to three, and the radius that ends up in a MapSphere is exactly the number that ranked the link.

The code suggests other options. One is to pick the three links that form the best-conditioned triangle around the point. That needs a geometric quality measure this class has no notion of. Another is to use every link in a least-squares fit, but MapTools3D.Trilaterate takes exactly three spheres, so that would mean a new solver rather than a change to this class. Nearest-three is a small, predictable rule on top of the existing call and stays within this file's job.

To keep existing callers untouched, the switch is an optional trailing Boolean, useNearestLinks, defaulting to false on both public methods. Calls such as LatLonsToImagePoints(links, points) and ImagePointsToLatLons(links.GetRange(0, 2), points) still bind unchanged. The early returns for fewer than three links or an empty list come before the new code, so those cases still give empty lists. The only binary-level difference is the signature. Other assemblies compiled against the two-argument form would need a rebuild, which I expect is fine inside one program, though that is probably worth checking.

Structurally, the per-link values move from six named locals into arrays. In ImagePointsToLatLons these are linkCarts and linkIms, and in LatLonsToImagePoints they are linkIms and linkLas. Each is filled in a loop up to linkCount, which is baseLinks.Count in nearest mode and 3 otherwise. The default mode therefore still constructs only three reference MapCartesian objects per call, and it does so once, outside the point loop, as it does today. Inside the loop a Double[] of distances is filled up to linkCount. An index triple refs then selects which three spheres go to Trilaterate. In default mode refs is a shared read-only { 0, 1, 2 }, so the spheres, radii and argument order are exactly what the named locals produced before. LatLonsToImagePoints keeps reading the lat/lon reference through a MapPoint2D built as (Lat, Lon) and passes .Y, .X to GetDirectDistance, the same way it does now. That keeps the argument order identical.

Choosing the three happens in one private helper that takes the distance array and returns three indexes. It sorts all indexes by distance with a comparison that falls back to the index, because List.Sort is not stable and ties would otherwise be resolved arbitrarily. It takes the first three and then sorts those three ascending. The second sort matters. It means the spheres always reach Trilaterate in the order of the links in the list, whatever the distance ranking was. Trilaterate returns up to two solutions, and the code uses only resultPoint[0], so which solution comes first probably depends on sphere order. Keeping list order makes the result independent of how close each reference happened to be, and it has a useful consequence for the three-link case described next.

With exactly three links, nearest mode picks all three and sorts them back to { 0, 1, 2 }. The result is therefore identical to default mode with the flag on or off. Take the three links from Link(0, 0), Link(400, 0), Link(0, 300) with image coordinates (north, east), as the existing tests build them. A point at image X = 390, Y = 290 has image distances of about 486.0 to link 0, 290.2 to link 1 and 390.1 to link 2. Ranking gives 1, 2, 0, and sorting back gives 0, 1, 2, so the output is unchanged.

Now add a fourth link at Link(400, 300) and convert the same point. Under the present lines, and in default mode after the change, the spheres are centred on links 0, 1 and 2 with radii 486.0, 290.2 and 390.1, and the fourth link is ignored. With useNearestLinks true, the distance to link 3 is about 14.1 (the square root of 100 + 100). Ranking gives 3, 1, 2, and the references become links 1, 2 and 3 with radii 290.2, 390.1 and 14.1. The point is solved mostly from the link sitting next to it.

Ties go to the earlier link. If links 0 and 3 were equally distant and both among the candidates for the last slot, link 0 would win. That keeps results deterministic for symmetric layouts. Double.CompareTo orders NaN below every number, so a NaN distance would rank as nearest. That can only come from degenerate input, Trilaterate would then most likely fail, and the point would get the default MapPoint2D as it already does for unsolvable points. Output stays aligned with input in every mode, because the null-or-empty check on resultPoint is unchanged. In nearest mode every link in the list is now read, so a null entry after the third position would throw where it is silently skipped today. That only affects callers who opt in.

Nearest selection does not guard against picking three nearly collinear links. A point near one edge of a row of links could get a flat triangle. In that case Trilaterate fails or is ill-conditioned, and the point becomes a default MapPoint2D again. I accept that for now, because the rule stays simple and the caller chose it.

The file header and the ImagePointsToLatLons summary currently say the conversions use only the first three links, which becomes false in nearest mode. I am rewording them to describe the default and the opt-in, including that nearness is measured in the system the point is given in. I am also documenting the helper's ordering guarantee next to it, because that guarantee is what keeps the three-link case identical.

Tests should pin four things down. Default mode must match the current output for the existing three-link round trip. Nearest mode with exactly three links must give the same output as default mode, point for point. With four links and a point next to the fourth, nearest mode must differ from default mode and round-trip closer to the original lat/lon than default mode does. Finally, the empty-result cases for two links or an empty list must still hold with the flag set to true.

@@ -1,9 +1,11 @@
 /*
  * Converts point lists between image coordinates and latitude/longitude through a set of reference
- * links, each of which pairs an image position (X, Y) with a geographic one (Lat, Lon). Both
- * conversions use only the first three links. For each point they take its distance to those three
- * references in one system, then trilaterate in the other system with those distances as sphere
- * radii. The results come back in the same order as the input. A point that cannot be solved gets
+ * links, each of which pairs an image position (X, Y) with a geographic one (Lat, Lon). By default
+ * both conversions use only the first three links; on request each point instead uses the three
+ * links nearest to it, measured in the system the point is given in. For each point they take its
+ * distance to its three references in one system, then trilaterate in the other system with those
+ * distances as sphere radii. The results come back in the same order as the input. A point that
+ * cannot be solved gets
  * a default MapPoint2D, so every input point has an output entry.
  */
 using System;
@@ -53,10 +55,16 @@
         }
 
         /// <summary>
-        /// Returns an empty list when there are fewer than three links or no points; links after
-        /// the third are ignored.
+        /// The references used when nearest-link selection is off: the first three links in list order.
         /// </summary>
-        public static List<MapPoint2D> ImagePointsToLatLons(List<MapGeoLink> baseLinks, List<MapPoint2D> list)
+        private static readonly Int32[] FirstLinkIndexes = { 0, 1, 2 };
+
+        /// <summary>
+        /// Returns an empty list when there are fewer than three links or no points. Unless
+        /// useNearestLinks is true, links after the third are ignored; with it, each point is
+        /// converted through the three links whose image positions lie closest to it.
+        /// </summary>
+        public static List<MapPoint2D> ImagePointsToLatLons(List<MapGeoLink> baseLinks, List<MapPoint2D> list, Boolean useNearestLinks = false)
         {
             List<MapPoint2D> result = new List<MapPoint2D>();
 
@@ -66,25 +74,32 @@
             if (list == null || list.Count == 0)
                 return result;
 
-            // The three reference positions are built from Lat/Lon in metres, and the
-            // trilateration below solves in this space.
-            MapCartesian b1Cart = new MapCartesian(baseLinks[0].Lat, baseLinks[0].Lon, MapDistanceUnitsEnum.Meter);
-            MapCartesian b2Cart = new MapCartesian(baseLinks[1].Lat, baseLinks[1].Lon, MapDistanceUnitsEnum.Meter);
-            MapCartesian b3Cart = new MapCartesian(baseLinks[2].Lat, baseLinks[2].Lon, MapDistanceUnitsEnum.Meter);
+            // The reference positions are built from Lat/Lon in metres, and the trilateration
+            // below solves in this space. Without nearest-link selection only the first three
+            // links are prepared.
+            Int32 linkCount = useNearestLinks ? baseLinks.Count : 3;
+            MapCartesian[] linkCarts = new MapCartesian[linkCount];
+            MapPoint2D[] linkIms = new MapPoint2D[linkCount];
 
-            MapPoint2D b1Im = new MapPoint2D(baseLinks[0].Y, baseLinks[0].X);
-            MapPoint2D b2Im = new MapPoint2D(baseLinks[1].Y, baseLinks[1].X);
-            MapPoint2D b3Im = new MapPoint2D(baseLinks[2].Y, baseLinks[2].X);
+            for (Int32 i = 0; i < linkCount; i++)
+            {
+                linkCarts[i] = new MapCartesian(baseLinks[i].Lat, baseLinks[i].Lon, MapDistanceUnitsEnum.Meter);
+                linkIms[i] = new MapPoint2D(baseLinks[i].Y, baseLinks[i].X);
+            }
 
             foreach (MapPoint2D point in list)
             {
-                // Distances are measured in image units from the point to each reference image
-                // position and then used as radii around the metric positions.
-                Double dist1 = MapTools3D.Distance(point, b1Im);
-                Double dist2 = MapTools3D.Distance(point, b2Im);
-                Double dist3 = MapTools3D.Distance(point, b3Im);
+                // Distances are measured in image units from the point to each prepared reference
+                // image position; those of the chosen three are used as radii around the metric
+                // positions.
+                Double[] distances = new Double[linkCount];
 
-                MapAccuracyPoint3D[] resultPoint = MapTools3D.Trilaterate(new MapSphere(b1Cart, dist1), new MapSphere(b2Cart, dist2), new MapSphere(b3Cart, dist3), true, true);
+                for (Int32 i = 0; i < linkCount; i++)
+                    distances[i] = MapTools3D.Distance(point, linkIms[i]);
+
+                Int32[] refs = useNearestLinks ? NearestLinkIndexes(distances) : FirstLinkIndexes;
+
+                MapAccuracyPoint3D[] resultPoint = MapTools3D.Trilaterate(new MapSphere(linkCarts[refs[0]], distances[refs[0]]), new MapSphere(linkCarts[refs[1]], distances[refs[1]]), new MapSphere(linkCarts[refs[2]], distances[refs[2]]), true, true);
 
                 // Only the first solution returned by Trilaterate is used; a null or empty array
                 // leaves resultCart null.
@@ -101,9 +116,10 @@
         /// <summary>
         /// Input points are read as Y = latitude and X = longitude, the same layout
         /// ImagePointsToLatLons produces. The result is empty on fewer than three links or no
-        /// points.
+        /// points. Unless useNearestLinks is true, links after the third are ignored; with it, each
+        /// point is converted through the three links whose Lat/Lon lie closest to it.
         /// </summary>
-        public static List<MapPoint2D> LatLonsToImagePoints(List<MapGeoLink> baseLinks, List<MapPoint2D> list)
+        public static List<MapPoint2D> LatLonsToImagePoints(List<MapGeoLink> baseLinks, List<MapPoint2D> list, Boolean useNearestLinks = false)
         {
             List<MapPoint2D> result = new List<MapPoint2D>();
 
@@ -113,24 +129,30 @@
             if (list == null || list.Count == 0)
                 return result;
 
-            MapPoint2D b1Im = new MapPoint2D(baseLinks[0].Y, baseLinks[0].X);
-            MapPoint2D b2Im = new MapPoint2D(baseLinks[1].Y, baseLinks[1].X);
-            MapPoint2D b3Im = new MapPoint2D(baseLinks[2].Y, baseLinks[2].X);
+            // Without nearest-link selection only the first three links are prepared.
+            Int32 linkCount = useNearestLinks ? baseLinks.Count : 3;
+            MapPoint2D[] linkIms = new MapPoint2D[linkCount];
+            MapPoint2D[] linkLas = new MapPoint2D[linkCount];
 
-            MapPoint2D b1La = new MapPoint2D(baseLinks[0].Lat, baseLinks[0].Lon);
-            MapPoint2D b2La = new MapPoint2D(baseLinks[1].Lat, baseLinks[1].Lon);
-            MapPoint2D b3La = new MapPoint2D(baseLinks[2].Lat, baseLinks[2].Lon);
+            for (Int32 i = 0; i < linkCount; i++)
+            {
+                linkIms[i] = new MapPoint2D(baseLinks[i].Y, baseLinks[i].X);
+                linkLas[i] = new MapPoint2D(baseLinks[i].Lat, baseLinks[i].Lon);
+            }
 
             foreach (MapPoint2D point in list)
             {
-                // Direct distances in metres from each reference lat/lon to the point become the
-                // sphere radii around the image positions.
-                Double dist1 = MapTools.GetDirectDistance(b1La.Y, b1La.X, point.Y, point.X, MapDistanceUnitsEnum.Meter);
-                Double dist2 = MapTools.GetDirectDistance(b2La.Y, b2La.X, point.Y, point.X, MapDistanceUnitsEnum.Meter);
-                Double dist3 = MapTools.GetDirectDistance(b3La.Y, b3La.X, point.Y, point.X, MapDistanceUnitsEnum.Meter);
+                // Direct distances in metres from each prepared reference lat/lon to the point;
+                // those of the chosen three become the sphere radii around the image positions.
+                Double[] distances = new Double[linkCount];
+
+                for (Int32 i = 0; i < linkCount; i++)
+                    distances[i] = MapTools.GetDirectDistance(linkLas[i].Y, linkLas[i].X, point.Y, point.X, MapDistanceUnitsEnum.Meter);
+
+                Int32[] refs = useNearestLinks ? NearestLinkIndexes(distances) : FirstLinkIndexes;
 
                 // The spheres come from the MapPoint2D constructor, so each centre has Z = 0.
-                MapAccuracyPoint3D[] resultPoint = MapTools3D.Trilaterate(new MapSphere(b1Im, dist1), new MapSphere(b2Im, dist2), new MapSphere(b3Im, dist3), true, false);
+                MapAccuracyPoint3D[] resultPoint = MapTools3D.Trilaterate(new MapSphere(linkIms[refs[0]], distances[refs[0]]), new MapSphere(linkIms[refs[1]], distances[refs[1]]), new MapSphere(linkIms[refs[2]], distances[refs[2]]), true, false);
 
                 // An unsolved point again adds a default MapPoint2D so that indexes stay aligned;
                 // otherwise the first solution is added as it is.
@@ -142,5 +164,28 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the indexes of the three smallest distances, ties going to the earlier link,
+        /// sorted back into list order so the spheres reach Trilaterate in the same order as the
+        /// links. With exactly three distances this is always 0, 1, 2.
+        /// </summary>
+        private static Int32[] NearestLinkIndexes(Double[] distances)
+        {
+            List<Int32> indexes = new List<Int32>(distances.Length);
+
+            for (Int32 i = 0; i < distances.Length; i++)
+                indexes.Add(i);
+
+            indexes.Sort((a, b) =>
+            {
+                Int32 byDistance = distances[a].CompareTo(distances[b]);
+                return byDistance != 0 ? byDistance : a.CompareTo(b);
+            });
+
+            Int32[] nearest = { indexes[0], indexes[1], indexes[2] };
+            Array.Sort(nearest);
+            return nearest;
+        }
     }
 }
